The tests check the daily "remaining" list only by its length, and only in the middle of a run. Nothing checks that the kinds still to play keep the daily order. Nothing checks that the list is empty once a day is complete, or that rounds from another day leave it alone. Add coverage so the resume logic can't quietly pick the wrong kind or leave a finished day looking unfinished.

The resume test plays two rounds, reloads the model and asserts `History.Remaining(model.Today).Count` is 5. It then checks that the next session starts at `Kinds.Daily[2]`. That pins a count and one kind at one point in the run. If `Remaining` returned the right number of kinds in the wrong order, the count would still pass. If it returned the wrong kinds, the count would also pass, though the first-kind check might catch it. After the run finishes, the test checks `day.IsComplete` and the recorded rounds. It never checks that `Remaining` agrees that nothing is left. That list is probably what decides whether a day can still be resumed, so a mismatch between it and `IsComplete` would be a real bug that goes unnoticed.

I want a focused test against `History` directly, in the style of the streak test. It builds a `History` in memory and calls `Record(new RoundResult(kind, points, 0), key)` with date keys. That keeps the test free of the app model and the disk, so a failure points straight at the bookkeeping. I also want one extra assertion in the end-to-end daily test. Putting everything into the end-to-end test would make its failures harder to read. Leaving it out would skip the only check that runs through the real reload from disk. So in that test I keep the freshly loaded `History` in a local, read `day` from it, and assert `Remaining(model.Today)` is empty alongside `IsComplete`.

The new unit test walks one day, "2026-03-05", through its states. With nothing recorded, `Remaining` should equal `Kinds.Daily` in full and in order. This is probably how an untouched day behaves, since the first daily session starts at the first kind. After recording the first two daily kinds, it should equal `Kinds.Daily.Skip(2)`, and the day should not yet be complete. That is the same five-of-seven case as the resume test, now compared element by element. Recording `Kinds.Daily[2]` under "2026-03-04" must leave the 5th's list unchanged. That guards against a lookup that ignores the date key. Recording the remaining kinds on the 5th should then leave `Remaining` empty and `IsComplete` true.

Comparing with `Assert.Equal` on the two sequences works whether `Remaining` hands back a list or an array. The compiler infers the element type from `Kinds.Daily`, the same way the existing `day.Rounds.Select(r => r.Kind)` comparison does. The points value is irrelevant here, so 50 is used throughout. The elapsed seconds stay 0, as in the streak test.

Concretely, for the 5th after two rounds, the length-only check accepts any five kinds. The new check requires exactly the daily list from index 2 onward. For the completed run, the old assertions say nothing about `Remaining`. The new one requires it to be empty after a reload from the same folder.

@@ -38,8 +38,11 @@
         }
 
         Assert.Equal(AppModel.ScreenKind.Results, model.Screen);
-        var day = new AppModel(dir).History.Days[model.Today];
+        var history = new AppModel(dir).History;
+        var day = history.Days[model.Today];
         Assert.True(day.IsComplete);
+        // A complete day has nothing left to resume.
+        Assert.Empty(history.Remaining(model.Today));
         Assert.Equal(Kinds.Daily, day.Rounds.Select(r => r.Kind));
         // TestApp.Answer plays every round exactly, so all score 100.
         Assert.All(day.Rounds, r => Assert.Equal(100, r.Points));
@@ -125,4 +128,21 @@
         Assert.Equal(83, history.AverageTotal);
         Assert.Equal(100, history.BestTotal);
     }
+
+    [Fact]
+    public void RemainingKeepsDailyOrderAndEmptiesWhenTheDayIsComplete()
+    {
+        var history = new History();
+        // A day with nothing played yet has every daily kind still to go, in order.
+        Assert.Equal(Kinds.Daily, history.Remaining("2026-03-05"));
+        foreach (var kind in Kinds.Daily.Take(2)) history.Record(new RoundResult(kind, 50, 0), "2026-03-05");
+        Assert.Equal(Kinds.Daily.Skip(2), history.Remaining("2026-03-05"));
+        Assert.False(history.Days["2026-03-05"].IsComplete);
+        // Rounds recorded on another day leave this one alone.
+        history.Record(new RoundResult(Kinds.Daily[2], 50, 0), "2026-03-04");
+        Assert.Equal(Kinds.Daily.Skip(2), history.Remaining("2026-03-05"));
+        foreach (var kind in Kinds.Daily.Skip(2)) history.Record(new RoundResult(kind, 50, 0), "2026-03-05");
+        Assert.Empty(history.Remaining("2026-03-05"));
+        Assert.True(history.Days["2026-03-05"].IsComplete);
+    }
 }
